The tray menu's mini widget entry always reads "Toggle mini widget", so from the menu alone a user cannot tell whether the floating widget is open. Each time the widget is hidden and shown again it loses its place, so someone who dragged it into a corner has to move it back. The tray also keeps pointing at a widget the user closed from its own window, and Dispose leaves the widget open after the icon is gone. The entry should say "Show mini widget" or "Hide mini widget" and be checked while the widget is open. A reopened widget should return to where it was last closed during the session, while staying reachable if the displays have changed. Disposing the tray service should close the widget.

Today the tray menu gets one fixed entry, "Toggle mini widget", wired to ToggleMiniWidget. That method decides what to do by checking `_miniWidget is null || !_miniWidget.IsLoaded`. If the check is true it builds a fresh MiniWidgetWindow with the shared MainViewModel as its DataContext and shows it. If not, it closes the window and nulls the field. Nothing in the service records where the widget sat, and nothing reacts when the widget closes itself.

That leaves three problems in the tray's handling of the widget. The menu label never changes, so it gives the user no clue about the current state. When the user closes the widget from its own chrome, `_miniWidget` still holds the dead window. The IsLoaded check catches this on the next toggle, but only because it asks after the fact. And every reopen creates a brand new window with no position set, so it appears wherever MiniWidgetWindow places itself by default, probably from its XAML, and any dragging the user did is lost.

I want the tray to follow the widget's lifetime through its own events instead of polling IsLoaded. Once the service handles Closed, `_miniWidget` can mean exactly "the widget is open". It gets set just before Show and cleared when the window closes, whichever path closes it. The same event also refreshes the menu entry, so the label and check mark stay correct even when the menu wasn't the thing that closed the widget. I also considered refreshing the entry on ContextMenuStrip.Opening. With Closed already updating it, that would be a second source of truth for the same fact, so I leave it out.

Polling IsLoaded has another weakness I don't want to build on. A WPF window's Loaded is raised through the dispatcher, so IsLoaded may still be false right after Show returns. A label computed from IsLoaded straight after opening could claim the widget is hidden. Tracking through the field avoids that. ToggleMiniWidget becomes a plain null check: open when null, otherwise Close and let the Closed handler clear the reference. The old comment about IsLoaded becomes wrong with this approach. I keep its true half, that a closed WPF window cannot be shown again, on the new opening helper, which still creates a new window every time.

To make the label dynamic, the menu item has to be reachable after the constructor runs. So I build a ToolStripMenuItem myself, keep it in a readonly field and add that item to the strip, instead of using the Items.Add overload that hides the item. Its first text is "Show mini widget", because no widget exists at construction. A small update method sets Text to "Hide mini widget" or "Show mini widget" and sets Checked to match. The open helper calls it after Show, and the Closed handler calls it after clearing the field. I also expose whether the widget is open as a read-only property. The update method reads it, and the tray owner may well want it too. Nothing else about the constructor changes: the other menu entries, their order and the double-click handler stay as they are.

Remembering the position needs the window's Left and Top at the moment it goes away. I read them in Closing rather than Closed, because the window still fully exists at that point. I only store them when WindowState is Normal, so the remembered spot is always one taken in the normal state. I also skip NaN, which WPF uses for a position that was never set. The value goes into a nullable System.Windows.Point. I qualify the name fully, as the file already does with System.Windows.WindowState, because System.Drawing is imported and also has a Point. Closing can be cancelled, which would record a position for a window that stays open. That is harmless, since the next real close records it again.

When the widget reopens and a position is stored, I set WindowStartupLocation to Manual before assigning Left and Top. The widget's XAML probably picks its own startup location, and any automatic choice would otherwise override the stored coordinates. When nothing is stored yet, I leave the window alone, so the first opening looks exactly as it does now.

A remembered position can go stale if the user unplugs a monitor or rearranges displays while the widget is closed. Restoring it blindly could put the widget somewhere nobody can reach. I clamp the stored point into the virtual screen reported by SystemParameters. X goes between VirtualScreenLeft and the right edge minus a margin, and Y between VirtualScreenTop and the bottom edge minus the same margin. The margin constant is 48 device-independent pixels, enough of the widget to grab and drag back. I clamp only the top-left corner because the widget's size isn't known before it is shown. Math.Clamp throws if its minimum exceeds its maximum, but a virtual screen narrower than 48 pixels is not a realistic case.

Here is a concrete case. The user drags the widget to Left 1500, Top 800 on a single 1920 by 1080 display at origin 0,0, then clicks the menu entry twice. Today the second click makes a new window at its default location, and the entry reads "Toggle mini widget" both times. With the new code, the first click closes the widget and records (1500, 800), and the entry reads "Show mini widget", unchecked. The second click reopens it at (1500, 800), and the entry reads "Hide mini widget" with a check mark.

A second case covers display changes. Suppose the recorded point is (2500, 900) from a second monitor that has since been removed, leaving 0,0 to 1920,1080. The clamp gives X = min(2500, 1920 − 48) = 1872 and Y = 900, because 900 is already within 0 to 1032. The widget comes back at the right edge of the remaining screen instead of off it.

Dispose needs care now that the menu item lives in a field. The Closed handler updates that item, and Dispose releases the context menu that owns it. I close the widget in Dispose right after `_disposed` is set, before the icon and menu are released. The update method returns early once `_disposed` is true, so the Closed handler raised by that Close never touches the menu. Closing the widget there is a visible change: a widget that used to outlive the tray icon now closes with it. That matches the idea that the tray owns the widget it opened. If Dispose runs during application shutdown after WPF has already closed all windows, the Closed handler will have nulled the field, and the null-conditional Close does nothing. ExitApplication stays as it is, because the caller's shutdown delegate presumably closes remaining windows anyway.

The file's header comment describes the menu and Dispose, so it has to change with them. It should say that the widget entry shows or hides the widget and is checked while it is open, that the widget reopens at its last closed position within the session, and that Dispose closes the widget. The position is deliberately kept only in memory. Writing it to settings would create a stored format that saved data could come to depend on, which this change should not introduce.

Tests should check the following. The open state and the menu item's text and check mark should follow two toggles and then a close started from the widget itself. A position recorded at close should be applied on the next open. A stored point outside the virtual screen should be clamped using the margin. After Dispose, the widget should be closed and no further menu updates should happen. These need a WPF dispatcher thread, so they probably belong with whatever UI-thread test setup the project already has.

@@ -1,9 +1,11 @@
 /*
  * Shows a notification-area icon for the WPF app through Windows Forms NotifyIcon. Double-clicking
- * restores the main window, and the context menu opens it, toggles a floating mini widget bound to
- * the same MainViewModel, toggles tracking, or exits. Exit stops tracking, hides the icon and then
- * calls the shutdown delegate supplied by the caller. Dispose hides and releases the icon and its
- * menu; after that, ShowBalloon does nothing.
+ * restores the main window, and the context menu opens it, shows or hides a floating mini widget
+ * bound to the same MainViewModel, toggles tracking, or exits. The mini widget item is checked while
+ * the widget is open, and a reopened widget returns to where it was last closed during this session.
+ * Exit stops tracking, hides the icon and then calls the shutdown delegate supplied by the caller.
+ * Dispose closes the mini widget, hides and releases the icon and its menu; after that, ShowBalloon
+ * does nothing.
  */
 using System.Drawing;
 using TimeTrack.Desktop.ViewModels;
@@ -18,7 +20,11 @@
     private readonly MainViewModel _mainViewModel;
     private readonly MainWindow _mainWindow;
     private readonly Action _requestShutdown;
+    private const double MiniWidgetVisibleMargin = 48;
+
+    private readonly Forms.ToolStripMenuItem _miniWidgetMenuItem;
     private MiniWidgetWindow? _miniWidget;
+    private System.Windows.Point? _miniWidgetPosition;
     private bool _disposed;
 
     /// <summary>
@@ -37,6 +43,11 @@
         }
     }
 
+    /// <summary>
+    /// Whether the floating mini widget is currently open.
+    /// </summary>
+    public bool IsMiniWidgetOpen => _miniWidget is not null;
+
     public SystemTrayService(MainViewModel mainViewModel, MainWindow mainWindow, Action requestShutdown)
     {
         _mainViewModel = mainViewModel;
@@ -54,7 +65,8 @@
 
         var contextMenu = new Forms.ContextMenuStrip();
         contextMenu.Items.Add("Open main window", null, (_, _) => ShowMainWindow());
-        contextMenu.Items.Add("Toggle mini widget", null, (_, _) => ToggleMiniWidget());
+        _miniWidgetMenuItem = new Forms.ToolStripMenuItem("Show mini widget", null, (_, _) => ToggleMiniWidget());
+        contextMenu.Items.Add(_miniWidgetMenuItem);
         contextMenu.Items.Add(new Forms.ToolStripSeparator());
         contextMenu.Items.Add("Start / stop tracking", null, (_, _) => _mainViewModel.ToggleTrackingCommand.Execute(null));
         contextMenu.Items.Add(new Forms.ToolStripSeparator());
@@ -87,21 +99,83 @@
 
     public void ToggleMiniWidget()
     {
-        // IsLoaded turns false once the user closes the widget, and a closed WPF window cannot be
-        // shown again, so a new one is created.
-        if (_miniWidget is null || !_miniWidget.IsLoaded)
-        {
-            _miniWidget = new MiniWidgetWindow
-            {
-                DataContext = _mainViewModel
-            };
-            _miniWidget.Show();
+        if (_miniWidget is null)
+        {
+            OpenMiniWidget();
         }
         else
         {
+            // Closing raises Closed, which clears the reference and refreshes the menu item.
             _miniWidget.Close();
-            _miniWidget = null;
-        }
+        }
+    }
+
+    private void OpenMiniWidget()
+    {
+        // A closed WPF window cannot be shown again, so every opening creates a new widget.
+        var widget = new MiniWidgetWindow
+        {
+            DataContext = _mainViewModel
+        };
+
+        if (_miniWidgetPosition is { } position)
+        {
+            var restored = ClampToVirtualScreen(position);
+            widget.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            widget.Left = restored.X;
+            widget.Top = restored.Y;
+        }
+
+        // The position is read while the window still exists; Closed then drops the reference, also
+        // when the user closes the widget from its own window.
+        widget.Closing += (_, _) => RememberMiniWidgetPosition(widget);
+        widget.Closed += (_, _) => OnMiniWidgetClosed();
+        _miniWidget = widget;
+        widget.Show();
+        UpdateMiniWidgetMenuItem();
+    }
+
+    private void RememberMiniWidgetPosition(MiniWidgetWindow widget)
+    {
+        // Only a position taken in the normal state is kept, and NaN means the window was never
+        // placed.
+        if (widget.WindowState != System.Windows.WindowState.Normal
+            || double.IsNaN(widget.Left)
+            || double.IsNaN(widget.Top))
+        {
+            return;
+        }
+
+        _miniWidgetPosition = new System.Windows.Point(widget.Left, widget.Top);
+    }
+
+    private void OnMiniWidgetClosed()
+    {
+        _miniWidget = null;
+        UpdateMiniWidgetMenuItem();
+    }
+
+    private void UpdateMiniWidgetMenuItem()
+    {
+        // The menu item is released by Dispose, which also closes the widget and so raises Closed.
+        if (_disposed)
+        {
+            return;
+        }
+
+        _miniWidgetMenuItem.Text = IsMiniWidgetOpen ? "Hide mini widget" : "Show mini widget";
+        _miniWidgetMenuItem.Checked = IsMiniWidgetOpen;
+    }
+
+    private static System.Windows.Point ClampToVirtualScreen(System.Windows.Point position)
+    {
+        // Displays can be rearranged while the widget is closed, so its corner is kept far enough
+        // inside the virtual screen that the widget can still be grabbed.
+        var left = System.Windows.SystemParameters.VirtualScreenLeft;
+        var top = System.Windows.SystemParameters.VirtualScreenTop;
+        var right = left + System.Windows.SystemParameters.VirtualScreenWidth - MiniWidgetVisibleMargin;
+        var bottom = top + System.Windows.SystemParameters.VirtualScreenHeight - MiniWidgetVisibleMargin;
+        return new System.Windows.Point(Math.Clamp(position.X, left, right), Math.Clamp(position.Y, top, bottom));
     }
 
     private void ExitApplication()
@@ -124,6 +198,9 @@
 
         // The flag is set before releasing anything, so a repeated Dispose returns early.
         _disposed = true;
+        // The widget belongs to the tray, so it does not outlive the icon. Its Closed handler skips
+        // the menu item, which is released just below.
+        _miniWidget?.Close();
         _notifyIcon.Visible = false;
         _notifyIcon.ContextMenuStrip?.Dispose();
         _notifyIcon.Dispose();
